The membership tests only ever work inside a single application, so nothing checks that two applications sharing one database keep their users apart. If that separation broke, one site could accept or delete another site's accounts and the tests would still pass. Cover the same user name and address existing in two applications at once, with independent passwords, lookups and deletion. Existing tests should keep working as they are.

NewMembership takes only user names, and the settings it passes to Provider cover password format, question and answer, unique email and the attempt limit. None of them is applicationName, so every membership provider built this way lands in whichever application Provider falls back to. A test therefore has no way to ask this helper for a second application, and a provider that ignored its application name when looking up a user would look perfectly healthy. That is a gap worth closing, because the application name is the only thing separating sites that share a database.

The missing piece is small: the helper has to accept an application name. An optional parameter in front of the params array does not work, since a call like NewMembership("dee") would then bind "dee" as the application and leave the list of users empty. I prefer a separately named helper, NewMembershipIn, that takes the application first and holds the existing body, with NewMembership forwarding to it with "/tests". Building the second provider by hand inside the test would also work, but it would copy the password and email settings, and the two copies could drift apart. The value "/tests" has to match the default inside Provider, because tests of the other providers probably rely on users created there; I will check that when I write it.

With the present helper, asking for "gil" twice gives two providers over the same application, so the second call most likely just replaces the first user. With the new one, NewMembership("gil") works in "/tests" and NewMembershipIn("/tests-other", "gil") works in "/tests-other", so two users of that name should exist side by side. Both use the same address, which also matters: requiresUniqueEmail is on, and a uniqueness check that ran across the whole database would refuse the second user with DuplicateEmail.

The test then changes the password in the second application only. "secret-gil" must still be accepted in the first and refused in the second, where "other-gil" is now the right one. That makes a single wrong attempt there, below the limit of 2, so lockout does not interfere with the check that follows. Comparing ProviderUserKey shows that these are two records and not one seen twice, and a search by name in the first application has to count 1, since a search that ignored the application would count 2. Deletion comes last: removing the user from the second application must leave the first one's user in place.

The name "gil" is chosen so that it does not end in n, which keeps it clear of any wildcard search for such names in the same database. Production code needs no change if the provider already scopes its queries as the ASP.NET contract expects. If one of these checks fails, that points to a real defect in the provider, and the assertion should stay as it is.

@@ -36,9 +36,18 @@
 
 		static SAMembershipProvider NewMembership(params string[] names)
 		{
+			return NewMembershipIn("/tests", names);
+		}
+
+		/// <summary>
+		/// The same provider and users as NewMembership, but in the named application.
+		/// </summary>
+		static SAMembershipProvider NewMembershipIn(string application, params string[] names)
+		{
 			// requiresUniqueEmail makes a reused address fail with DuplicateEmail.
 			// maxInvalidPasswordAttempts of 2 is what the lockout test counts against.
-			var membership = Provider<SAMembershipProvider>("passwordFormat", "Clear", "minRequiredNonalphanumericCharacters", "0",
+			var membership = Provider<SAMembershipProvider>("applicationName", application,
+				"passwordFormat", "Clear", "minRequiredNonalphanumericCharacters", "0",
 				"requiresQuestionAndAnswer", "false", "requiresUniqueEmail", "true", "maxInvalidPasswordAttempts", "2");
 			foreach (var name in names)
 			{
@@ -92,6 +101,30 @@
 		}
 
 		[Fact]
+		public void ApplicationsKeepTheirUsersApart()
+		{
+			// The same name and address are free to exist once in each application.
+			var here = NewMembership("gil");
+			var there = NewMembershipIn("/tests-other", "gil");
+			Assert.Equal("gil@example.com", here.GetUser("gil", false).Email);
+			Assert.Equal("gil@example.com", there.GetUser("gil", false).Email);
+			Assert.NotEqual(here.GetUser("gil", false).ProviderUserKey, there.GetUser("gil", false).ProviderUserKey);
+
+			Assert.True(there.ChangePassword("gil", "secret-gil", "other-gil"));
+			Assert.True(here.ValidateUser("gil", "secret-gil"));
+			Assert.False(there.ValidateUser("gil", "secret-gil"));
+			Assert.True(there.ValidateUser("gil", "other-gil"));
+
+			// A search that ignored the application would count both users.
+			here.FindUsersByName("gil", 0, 10, out int total);
+			Assert.Equal(1, total);
+
+			Assert.True(there.DeleteUser("gil", true));
+			Assert.Null(there.GetUser("gil", false));
+			Assert.NotNull(here.GetUser("gil", false));
+		}
+
+		[Fact]
 		public void BadConfigurationIsRefused()
 		{
 			// Initialize refuses an unknown attribute, hashed passwords combined with password
